The reward prompt is reused across opens, but some of its visible state is set only by certain tips types. Each type should fully decide what is shown instead of inheriting leftovers from whatever opened before it:

- After a Gold3 prompt, a Diamand2 prompt opens with the title still hidden.
- A following Gold2 prompt shows Gold3's amount on its button.
- An unrecognised type leaves the previous panel on screen.

The fix should make every open derive panel, title, invite-text, icon and ad-button visibility from the type alone. Gold2's button label should be reset, so the prompt looks the same no matter what came before it.

UpdateUI sets visibility in two ways. The two icons, img_zuanshi and img_jinbi, are switched before the switch statement from the type alone. Everything else is switched inside each case: trs_gold, trs_diamand, txt_title, txt_invite and the two ad buttons. Because the view object is reused between opens, anything a case forgets to touch keeps the value the previous open gave it.

Three such gaps exist. The Diamand2 case never sets txt_title, and its own comment admits the title keeps "the last open" state. Only Gold3 hides the title, so Gold3 followed by Diamand2 shows the diamond panel without a title. Diamand2 is the type Player opens, and Gold3 is the type UIMainView opens, so this order is realistic.

The Gold2 case never writes txt_goldad. Gold1 writes StrUtils.GetStr(16) there, but Gold3 writes StrUtils.GetStr(2) + " +" + the formatted count. So after a Gold3 prompt for 500, a Gold2 prompt shows the gold label plus " +500" on its button. That is stale and misleading, because Gold2's button grants nothing.

The default branch does nothing at all. An unrecognised type hides both icons but leaves whichever panel was last shown, along with its old labels.

I could patch each gap where it lives by adding txt_title to Diamand2 and hiding both panels in default. But that keeps visibility decisions spread over five cases, where the next added field is just as easy to forget. Instead I compute visibility once, before the switch, the same way the icons already are. Two booleans, isGold and isDiamand, drive the icons and panels.

The remaining visibility rules follow from those booleans and the type:
- txt_title is visible for every type except Gold3.
- txt_invite is visible only for Diamand2.
- btn_goldad is visible for isGold and tips.isShowAd.
- btn_diaad is visible for isDiamand and tips.isShowAd.

With that in place, the per-case SetActive calls for these objects become redundant and go away. Each case is left with only its labels and handlers. The top comment is rewritten to describe the shared rule, and the Diamand2 and default comments are mended because they now state the opposite of what happens.

Gold2's label is a text value rather than a visibility, so it stays in its case. I set it to StrUtils.GetStr(16), the same label Gold1 uses for that button. Gold2 has no amount of its own on the button; its amount already sits in txt_goldmore. The Gold2 comment is updated to say the label is reset.

Within each of the five known types, the per-type outcome stays as today:
- Gold1 and Gold2 show the gold panel with the title.
- Gold3 shows the gold panel without the title.
- Diamand1 shows the diamond panel with the title and without the invite text.
- Diamand2 shows the diamond panel with the invite text.

Ad buttons still follow isShowAd for their panel. The ad button of the hidden panel is now also switched off explicitly, which is invisible anyway because it sits under a hidden parent. Handlers, rewards, the close button and the countdown are untouched.

The unknown-type path is the one real behaviour change besides the fixes. Both panels are now hidden, and the title is visible because the rule only excludes Gold3. The ad-button handlers there are still not replaced, but with both panels hidden they cannot be clicked. The close button and countdown are still set up, so the prompt can still be dismissed.

Two examples show the difference:
- Gold3 with count 500, then Diamand2. Today the title stays hidden and txt_goldad still holds GetStr(2) + " +500". With the change, Diamand2 shows the title. A later Gold2 shows GetStr(16) on its button instead of the old amount.
- Diamand1, then an unrecognised type. Today the diamond panel, its old counts and its old handler stay on screen. With the change, neither panel is shown.

A test should open each type after each other type and assert the same active flags as when opened fresh. Specifically it should check that txt_title is inactive only after Gold3, and that txt_invite is active only after Diamand2. It should also check that txt_goldad reads GetStr(16) for Gold2 even right after Gold3, and that both panels are inactive for a value outside the enum's five cases.

@@ -108,10 +108,21 @@
         // obj must be a CommonPromptTips: the direct cast throws for any other type, and each case
         // then reads its fields.
         CommonPromptTips tips = (CommonPromptTips)obj;
-        // At most one of the two icons is visible; for a type outside the five cases, both are
-        // hidden.
-        img_zuanshi.gameObject.SetActive(tipsType == TipsType.Diamand1 || tipsType == TipsType.Diamand2);
-        img_jinbi.gameObject.SetActive(tipsType == TipsType.Gold1 || tipsType == TipsType.Gold2 || tipsType == TipsType.Gold3);
+        // Every icon, panel, title and ad button whose visibility depends on the type is set here
+        // from the type alone, so nothing is left over from an earlier open. At most one icon and
+        // one panel is visible; for a type outside the five cases, both are hidden. Only Gold3
+        // hides the title, only Diamand2 shows the invite text, and each panel's ad button
+        // follows tips.isShowAd.
+        bool isGold = tipsType == TipsType.Gold1 || tipsType == TipsType.Gold2 || tipsType == TipsType.Gold3;
+        bool isDiamand = tipsType == TipsType.Diamand1 || tipsType == TipsType.Diamand2;
+        img_zuanshi.gameObject.SetActive(isDiamand);
+        img_jinbi.gameObject.SetActive(isGold);
+        trs_gold.gameObject.SetActive(isGold);
+        trs_diamand.gameObject.SetActive(isDiamand);
+        txt_title.gameObject.SetActive(tipsType != TipsType.Gold3);
+        txt_invite.gameObject.SetActive(tipsType == TipsType.Diamand2);
+        btn_goldad.gameObject.SetActive(isGold && tips.isShowAd);
+        btn_diaad.gameObject.SetActive(isDiamand && tips.isShowAd);
         // Every call restarts the countdown at "3" and hides the real close button until the timer
         // below reveals it.
         btn_timedown.gameObject.SetActive(true);
@@ -122,10 +133,6 @@
             // Gold1 shows tips.count on the label but, once the ad finishes, grants count times
             // mult. For example, count 100 and mult 2 grant 200 gold.
             case TipsType.Gold1:
-                trs_gold.gameObject.SetActive(true);
-                trs_diamand.gameObject.SetActive(false);
-                txt_title.gameObject.SetActive(true);
-                btn_goldad.gameObject.SetActive(tips.isShowAd);
                 txt_goldad.text = StrUtils.GetStr(16);
                 txt_goldmore.text = StrUtils.GetStr(2) + " +" + StrUtils.BigFormat(tips.count);
                 // The view is reused across opens, so old handlers are cleared first; otherwise a
@@ -149,13 +156,10 @@
                 });
                 break;
             // Gold2 plays no ad and adds no gold here: the button only closes the view and calls
-            // UpdateTask with the video type and an empty callback. txt_goldad is not set, so it
-            // keeps whatever text was last assigned to it.
+            // UpdateTask with the video type and an empty callback. Its button label is reset to
+            // string 16, as in Gold1, so an amount left there by Gold3 does not carry over.
             case TipsType.Gold2:
-                trs_gold.gameObject.SetActive(true);
-                trs_diamand.gameObject.SetActive(false);
-                txt_title.gameObject.SetActive(true);
-                btn_goldad.gameObject.SetActive(tips.isShowAd);
+                txt_goldad.text = StrUtils.GetStr(16);
                 txt_goldmore.text = StrUtils.GetStr(2) + " +" + StrUtils.BigFormat(tips.count);
                 btn_goldad.onClick.RemoveAllListeners();
                 btn_goldad.onClick.AddListener(() =>
@@ -174,10 +178,6 @@
             // it grants the plain count, not multiplied, and then calls GetProgress(null) once the
             // quick_buy_fail task update calls back.
             case TipsType.Gold3:
-                trs_gold.gameObject.SetActive(true);
-                trs_diamand.gameObject.SetActive(false);
-                txt_title.gameObject.SetActive(false);
-                btn_goldad.gameObject.SetActive(tips.isShowAd);
                 txt_goldmore.text = StrUtils.GetStr(28);
                 txt_goldad.text = StrUtils.GetStr(2) + " +" + StrUtils.BigFormat(tips.count);
                 btn_goldad.onClick.RemoveAllListeners();
@@ -203,11 +203,6 @@
             // count times mult, as a string, to DiamandReport. For example, count 50 and mult 2
             // pass "100".
             case TipsType.Diamand1:
-                trs_gold.gameObject.SetActive(false);
-                trs_diamand.gameObject.SetActive(true);
-                txt_invite.gameObject.SetActive(false);
-                txt_title.gameObject.SetActive(true);
-                btn_diaad.gameObject.SetActive(tips.isShowAd);
                 txt_diawenzi.text = StrUtils.GetStr(1);
                 txt_diacount.text = "+" + StrUtils.BigFormat(tips.count);
                 txt_diaad.text = StrUtils.GetStr(16) + "X" + (tips.mult + 1);
@@ -232,14 +227,10 @@
                     }); ;
                 });
                 break;
-            // Diamand2 leaves the title's visibility as the last open left it and shows count
-            // unformatted. Its button does not close the view or play an ad; it only hides the
-            // feed, plays the click sound and updates the video task.
+            // Diamand2 shows the title like Diamand1 and shows count unformatted. Its button does
+            // not close the view or play an ad; it only hides the feed, plays the click sound and
+            // updates the video task.
             case TipsType.Diamand2://额外邀请提示
-                trs_gold.gameObject.SetActive(false);
-                trs_diamand.gameObject.SetActive(true);
-                txt_invite.gameObject.SetActive(true);
-                btn_diaad.gameObject.SetActive(tips.isShowAd);
                 txt_diawenzi.text = StrUtils.GetStr(1);
                 txt_diacount.text = "+" + tips.count;
                 txt_diaad.text = StrUtils.GetStr(16) + "X" + (tips.mult + 1);
@@ -257,8 +248,8 @@
                     });
                 });
                 break;
-            // For any other type, both panels keep their previous visibility and no ad-button
-            // handler is replaced, but the close button and countdown below are still set up.
+            // For any other type, both panels are hidden above and no ad-button handler is
+            // replaced, but the close button and countdown below are still set up.
             default:
                 break;
         }
